Spawning a pooled prefab without prewarm ignores the requested `sceneBound` value when it reuses an instance. A scene-bound request can get back a persistent object, and a persistent request can get a scene-bound one that is destroyed at the next scene unload. Reuse should only draw from the pool the caller asked for.

In both `Spawn` overloads, the non-prewarm lookup first checks `inactivePool`, the persistent pool, without looking at `sceneBound`. Only when that is empty does it fall back to `inactivePoolSceneBound`, again without checking the argument. The reused object keeps its old `SceneBound` flag and goes back to the active list of the pool it came from. So when one prefab is used both ways, whichever inactive instance turns up first is handed out. The comment in the scene-bound branch says as much: the reuse goes back to the scene-bound list "regardless of the sceneBound argument". The prewarm path already does this properly, choosing the inactive pool from `sceneBound`.

Take a prefab P with one despawned persistent instance in `inactivePool[P]`. Today `Spawn(P, true)` returns that persistent instance and adds it to `activePool[P]`. At the next scene change `DespawnAll` only deactivates it instead of destroying it, so a scene-local object leaks across scenes. The other way round, with a despawned scene-bound instance and `Spawn(P, false)`, the caller gets an object that stays in `activePoolSceneBound` and is destroyed at unload, even though `DontDestroyOnLoad` is called on it. With the fix, both requests skip the mismatched pool, fall through to `Instantiate`, and register the new instance under the pool that matches `sceneBound`.

I gate each reuse branch on `sceneBound` and leave the rest alone. The instantiate fallback already creates both dictionary entries for the requested pool when they are missing, so a prefab seen only in the other pool is handled. I change both overloads the same way, because the `out respawned` overload is meant to mirror the non-prewarm lookup. With the fix, `respawned` is true only when an instance of the requested kind is reused. The prewarm path, which the prewarmer uses with `sceneBound` true, is not touched.

A test should spawn and despawn P as persistent, then spawn P as scene-bound. It should check that a new instance is returned with `SceneBound` true, and that the persistent one is still in its inactive list. It should also check the reverse case, and that same-kind reuse still returns the pooled instance.

@@ -200,8 +200,8 @@
         }
         else
         {
-            //Checks if an object already exist in the object pool and is disabled
-            if (inactivePool.ContainsKey(id) && inactivePool[id].Count > 0)
+            //Checks if an object already exist in the requested (persistent or scene-bound) pool and is disabled
+            if (sceneBound == false && inactivePool.ContainsKey(id) && inactivePool[id].Count > 0)
             {
                 // Reuse takes the oldest inactive entry; if the cast fails, null is removed and
                 // added to the active list.
@@ -215,13 +215,13 @@
             }
             else
             {
-                if (inactivePoolSceneBound.ContainsKey(id) && inactivePoolSceneBound[id].Count > 0)
+                if (sceneBound == true && inactivePoolSceneBound.ContainsKey(id) && inactivePoolSceneBound[id].Count > 0)
                 {
                     found = (T)inactivePoolSceneBound[id][0];
                     found.gameObject.SetActive(true);
                     inactivePoolSceneBound[id].Remove(found);
-                    // A scene-bound reuse goes back to the scene-bound active list regardless of
-                    // the sceneBound argument.
+                    // Only scene-bound requests reuse from here, so the object goes back to the
+                    // scene-bound active list.
                     activePoolSceneBound[id].Add(found);
                 }
 
@@ -296,7 +296,7 @@
 
         // Get ID from prefab to find which pool to pull from.
         int id = prefab.GetInstanceID();
-        if (inactivePool.ContainsKey(id) && inactivePool[id].Count > 0)
+        if (sceneBound == false && inactivePool.ContainsKey(id) && inactivePool[id].Count > 0)
         {
             found = inactivePool[id][0] as T;
             found.gameObject.SetActive(true);
@@ -306,7 +306,7 @@
         }
         else
         {
-            if (inactivePoolSceneBound.ContainsKey(id) && inactivePoolSceneBound[id].Count > 0)
+            if (sceneBound == true && inactivePoolSceneBound.ContainsKey(id) && inactivePoolSceneBound[id].Count > 0)
             {
                 found = (T)inactivePoolSceneBound[id][0];
                 found.gameObject.SetActive(true);
